The in-game status labels show nothing useful when the saved language is anything other than the four exact codes. If the "language" key was never saved, is lowercase, or holds a code the game does not know, no branch matches, and the label keeps whatever text it started with, which may be blank. Players on a fresh install can therefore see no GAME OVER / STAGE COMPLETE message. These labels should fall back to English in that case. The copy-pasted four-way language chains should also be reworked, so each message's translations sit together in one place and are easy to extend.

Today the language code is read once in Start with PlayerPrefs.GetString("language") and stored in the language field. Update then picks a word from the GameObject's name and the GameContext flags. For every message, it walks an if/else-if chain that compares language against "EN", "VN", "CN" and "RU" in turn. There is no final else. The comment in Start already admits the gap: if the key is missing or holds another code, none of the branches match and the text is never set.

That gap is hit in a very ordinary case. PlayerPrefs.GetString returns an empty string when the key has never been written, so a player who never opened a language setting ends up with language equal to "". Also, "en", "Ru" or any code added to the menu before the translations exist all miss every comparison. The label then keeps its previous text. We know the component is added at runtime to a label object in the example program, so that previous text is probably empty, and the player sees nothing at all when the game ends.

The second problem is structural. There are five separate four-way chains across label 1 and label 3, each about nine lines long, which is the bulk of Update. The word for a message in each language is spread over those nine lines rather than sitting on one line. Adding a fifth language means touching all five chains, and a missing fallback would have to be added five times too.

I want one small private method in the class that takes the four translations of a message and returns the one for the current language. It switches on language, with cases for "VN", "CN" and "RU", and a default that returns the English word. Each chain then collapses into a single assignment such as textMesh.text = Localize("OVER", "Kết thúc", "以上", "закончена"). Since "EN" goes through the default branch, English is both the explicit choice and the fallback, and no separate case for it is needed.

The code itself suggests two other designs. One is to normalise language in Start: if it is not one of the four known codes, set it to "EN". That is the smallest fix for the empty-text problem. But it leaves all five duplicated chains in place, and any new language would still have to be threaded through each one. It also hides the fallback in a different method from where the words are chosen.

The other design is a dictionary from language code to an array of words, indexed by message. That needs a System.Collections.Generic import and some ceremony around message indices. It also moves the words away from the flag tests that decide when they appear. Passing the four strings positionally keeps each message readable where it is used. I accept the cost that the parameter order (English, Vietnamese, Chinese, Russian) has to be respected, and I document it on the method.

The flag logic must not change. Label 1 still tests IS_GAME_OVER or START_GAME before IS_WIN and shows "GAME" for the first and "STAGE" for the second. Label 3 keeps the order game over, then win, then start. With no flag set, label 3 still assigns nothing and the previous text stays, so its comment remains true. Label 2 is untouched, because it only clears its text and has no language dependency. The sortingLayerName and sortingOrder assignments after each block also stay as they are.

Every translated string must survive character for character. That includes the Russian "закончена", which is used for both game over and stage complete. I carry it over as is, because changing translations is not part of this task.

Two examples show the change in behaviour. With no saved key, language is "". With IS_GAME_OVER set, label 1 and label 3 currently assign nothing and stay at their prior text. Under the new code, Localize hits the default branch and they read "GAME" and "OVER". With language "RU" and only IS_WIN set, label 1 shows "этап" and label 3 shows "закончена", both before and after the change. A code like "DE" now also gives "STAGE" and "COMPLETE" instead of nothing.

The language is still read only once in Start, and the doc comment on the field says so. I extend that comment to state that codes other than VN, CN and RU show English. I also rewrite the comment in Start, which is no longer true, so that it describes the fallback instead of the missing text. The file header gets one sentence about the fallback, so the overall description matches the behaviour.

The one change a caller can observe is that labels whose language is missing or unrecognised now show English words where they used to keep their old text. Nothing else about results or ordering moves. The public surface of the component is unchanged, so AddComponent<TextInGameScreen>() keeps working exactly as before. The new method is private to the class.

A test should set each of "EN", "VN", "CN" and "RU" and check all three flag states on labels 1 and 3 against the existing words. It should also set "", a lowercase "en" and an unknown code such as "DE", and expect the English words. Another check should confirm that label 3 with no flag set leaves its text untouched, and that label 1 with both IS_GAME_OVER and IS_WIN set still shows "GAME".

@@ -2,7 +2,8 @@
  * Shows localized in-game status labels on a TextMesh, choosing the text from the GameObject's
  * name, shared GameContext flags and a language code saved in PlayerPrefs. Start sets the draw
  * layer and color, scales the horizontal position to the screen's aspect ratio, and reads the
- * language once. Each frame, Update picks the words for the current game state and raises the
+ * language once; a missing or unknown language code falls back to English. Each frame, Update
+ * picks the words for the current game state and raises the
  * sorting order so the labels draw above lower-order renderers on the same layer.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 	TextMesh textMesh;
 	/// <summary>
 	/// Read only in Start, so a language change saved later is not seen until this object starts
-	/// again.
+	/// again. Codes other than VN, CN and RU show English.
 	/// </summary>
 	string language;
 	void Start () {
@@ -25,9 +26,22 @@
 		float rate = (float)(640*Screen.width)/(960*Screen.height);
         float xText = transform.localPosition.x * rate;
 		transform.localPosition = new Vector3(xText,transform.localPosition.y,0);
-		// If the key is missing or holds another code, none of the language branches match and the
-		// text is never set.
+		// If the key is missing or holds another code, Localize falls back to the English words, so
+		// the labels are never left without text.
 		language = PlayerPrefs.GetString ("language");
+	}
+
+	/// <summary>
+	/// Returns the word for the current language. The translations are given in the order English,
+	/// Vietnamese, Chinese, Russian; "EN", an empty code and any unknown code give the English word.
+	/// </summary>
+	string Localize (string english, string vietnamese, string chinese, string russian) {
+		switch (language) {
+			case "VN": return vietnamese;
+			case "CN": return chinese;
+			case "RU": return russian;
+			default: return english;
+		}
 	}
 	
 	// Update is called once per frame
@@ -40,25 +54,9 @@
 				// Tested before IS_WIN, so if both flags are set this label shows the
 				// game-over/start wording.
 				if(GameContext.IS_GAME_OVER || GameContext.START_GAME){
-					if(language == "EN"){
-						textMesh.text = "GAME";
-					}else if(language == "VN"){
-						textMesh.text = "Trò chơi";
-					}else if(language == "CN"){
-						textMesh.text = "游戏";
-					}else if(language == "RU"){
-						textMesh.text = "игра";
-					}
+					textMesh.text = Localize ("GAME", "Trò chơi", "游戏", "игра");
 				}else if(GameContext.IS_WIN){
-					if(language == "EN"){
-						textMesh.text = "STAGE";
-					}else if(language == "VN"){
-						textMesh.text = "Màn chơi";
-					}else if(language == "CN"){
-						textMesh.text = "舞台";
-					}else if(language == "RU"){
-						textMesh.text = "этап";
-					}
+					textMesh.text = Localize ("STAGE", "Màn chơi", "舞台", "этап");
 				}
 				this.gameObject.GetComponent<Renderer>().sortingLayerName= "TextMesh";
 				this.gameObject.GetComponent<Renderer>().sortingOrder=5;
@@ -81,38 +79,14 @@
 				// Priority is game over, then win, then start, and with no flag set the previous
 				// text stays.
 				if(GameContext.IS_GAME_OVER){
-					if(language == "EN"){
-						textMesh.text = "OVER";
-					}else if(language == "VN"){
-						textMesh.text = "Kết thúc";
-					}else if(language == "CN"){
-						textMesh.text = "以上";
-					}else if(language == "RU"){
-						textMesh.text = "закончена";
-					}
+					textMesh.text = Localize ("OVER", "Kết thúc", "以上", "закончена");
 				}
 				else if (GameContext.IS_WIN)
 				{
-					if(language == "EN"){
-						textMesh.text = "COMPLETE";
-					}else if(language == "VN"){
-						textMesh.text = "Hoàn thành";
-					}else if(language == "CN"){
-						textMesh.text = "完成";
-					}else if(language == "RU"){
-						textMesh.text = "закончена";
-					}
+					textMesh.text = Localize ("COMPLETE", "Hoàn thành", "完成", "закончена");
 				}
 				else if (GameContext.START_GAME) {
-					if(language == "EN"){
-						textMesh.text = "START";
-					}else if(language == "VN"){
-						textMesh.text = "Bắt đầu";
-					}else if(language == "CN"){
-						textMesh.text = "开始";
-					}else if(language == "RU"){
-						textMesh.text = "начинается";
-					}
+					textMesh.text = Localize ("START", "Bắt đầu", "开始", "начинается");
 				}
 				this.gameObject.GetComponent<Renderer>().sortingLayerName= "TextMesh";
 				this.gameObject.GetComponent<Renderer>().sortingOrder=5;
